The interpolator spells the same few things out over and over. Clamping to the unit interval is written four times, once in Lerp and once in each easing function. The blend line for every matrix field names the field twice, once for the source and once for the target, so a mismatched pair would compile without complaint. Ease-then-lerp, the default curve for timed transitions, is assembled by hand wherever it is needed. I want this logic to live in one place each. No result may change: every existing call must give exactly what it gives today.

Today Lerp clamps t with Math.Clamp(t, 0f, 1f), returns clones at the two ends, and builds the result in an object initializer of twenty lines. Each line has the shape M11 = LerpScalar(source.M11, target.M11, t). Every line names its field three times: once as the property being set and once for each of the two matrices it reads. It also repeats source, target and t. The three easing functions each begin with the same clamp line. GetMatrixAtTime ends by easing rawT with EaseInOutSine and passing the eased value to Lerp. MaxDiagonalDifference writes Math.Abs(a.Mxx - b.Mxx) four times, again naming each field twice.

The weakest spot is the initializer. A slip such as M23 = LerpScalar(source.M23, target.M32, t) is a plausible copy-paste mistake. It would compile and pass any test that only checks the diagonal. It would also be hard to spot when reading twenty nearly identical lines. To remove that risk, each field needs to be read through one expression that applies to both matrices. Inside Lerp, after t has been clamped, I declare a local function Blend that takes a Func<AmbientColorMatrix, float> selector and returns LerpScalar(field(source), field(target), t). Each initializer line then reads M11 = Blend(m => m.M11). The source and target reads can no longer disagree, and the only pairing left to check is the property on the left against the selector on the right.

I considered driving all twenty fields from a table of getter and setter pairs. That would need setter lambdas such as (m, v) => m.M11 = v. It only works if the properties have ordinary setters, and the object initializer alone does not tell me whether they are init-only. The selector form only reads properties, so it holds either way. It also keeps the initializer, which keeps the shape a reader expects. I also considered building the result from arrays, but nothing in this file shows an array view of AmbientColorMatrix, and I do not want to depend on one.

The local function captures source, target and t. Because it is called directly and never turned into a delegate, the captured state lives in a struct, and the call does not allocate a closure. The selector lambdas capture nothing, so the compiler caches them as static delegates. The cost is forty delegate invocations per blend, two for each of the twenty fields. That is negligible beside the rest of a frame, and the call sites suggest it runs roughly once per tick at most. The capture of t happens after the clamp line has reassigned it, so Blend always sees the clamped value.

For the clamp I add a private helper, Clamp01, next to LerpScalar. It is a single Math.Clamp(t, 0f, 1f). Lerp and the three easing functions call it instead of repeating the bounds. It is private because it is only an internal spelling. The easing functions keep their block bodies, and only their first line changes. EaseOutCubic and EaseInQuadratic use t more than once, so an expression-bodied rewrite would need a local anyway and would gain nothing.

GetMatrixAtTime's closing comment says it uses the same easing as MatrixTransition.GetCurrentMatrix() for consistency. That consistency currently depends on two places making the same pair of calls by convention. MatrixTransition and ProfileFadeEngine each write Lerp(source, target, EaseInOutSine(progress)) themselves. I add a public LerpEased(source, target, progress) that does exactly that, and GetMatrixAtTime returns LerpEased(transition.Source, transition.Target, rawT). The rawT computation, with its double-precision clamp and float cast, stays as it is. A float clamp applied after the cast would treat huge ratios the same way, and there is no reason to touch that line. I replace the comment so it states what the call does. The other two callers can move to the helper later. Nothing here forces them to, and their results are the same either way.

MaxDiagonalDifference gets the same treatment as Lerp. A local Delta(Func<AmbientColorMatrix, float> field) returns Math.Abs(field(a) - field(b)). The nested Math.Max calls then read Delta(m => m.M11) and so on. The explanatory comment about only comparing the diagonal stays accurate and stays in place.

The values must not move. Take identity against a matrix whose M22 is 0.74. At t = 0.5 the present code computes 1 + (0.74 - 1) * 0.5 = 0.87. The new code reads 1 and 0.74 through the selector and computes the same expression in the same order, so it also gives 0.87. At t = 2, Clamp01 returns 1, the t >= 1f early return fires, and the target's clone comes back with M22 at 0.74, as before. For a ten-minute transition sampled at five minutes, rawT is 0.5 and EaseInOutSine gives 0.5 in both versions. LerpEased therefore produces the same 0.87 that the direct pair of calls produced.

In the MaxDiagonalDifference example, a has a diagonal of 1, 1, 1, 1 and b has 0.9, 0.74, 0.6, 1. Both versions compute the absolute differences 0.1, 0.26, 0.4 and 0, and return 0.4. The float subtraction and Math.Abs run on the same operands in the same order, so the result is identical down to the last bit, not just approximately equal.

Edge cases stay as they are. A null matrix argument still fails with a NullReferenceException on the first field read. The read now happens inside a lambda rather than inline, but the exception type is the same. NaN for t passes through Math.Clamp unchanged in both versions and lands in the initializer path, exactly as today. The Clone() early returns and the single ApplyClamping() call after the initializer are left alone, along with the comments that explain them. Lerp's comment on clamping first still holds, because Clamp01 clamps to the same bounds.

The existing tests for Lerp at 0, 0.5, 1 and 2, for EaseInOutSine at 0, 0.5 and 1, and for GetMatrixAtTime at start, midpoint and end should all pass unchanged. A useful addition is a test that builds two matrices with distinct values in every one of the twenty fields and checks each field of Lerp at t = 0.25 against LerpScalar on the matching pair. That pins down the property-to-selector mapping this restructuring depends on. A second test should assert that LerpEased agrees with Lerp(source, target, EaseInOutSine(p)) for a few values of p, including values outside the interval.

@@ -23,7 +23,7 @@
     {
         // Clamping first keeps the early returns and the per-field blend inside the segment, so t
         // = 1.7 behaves as 1 and t = -0.3 as 0.
-        t = Math.Clamp(t, 0f, 1f);
+        t = Clamp01(t);
 
         // Early returns for edge cases — no interpolation needed
         if (t <= float.Epsilon) return source.Clone();
@@ -31,30 +31,34 @@
         // the blending path builds.
         if (t >= 1f) return target.Clone();
 
-        // Each of the 20 fields is blended on its own. For example, M11 going from 1.0 to 0.6 at t
-        // = 0.25 gives 1.0 + (0.6 - 1.0) * 0.25 = 0.9.
+        // Each of the 20 fields is blended on its own. The selector reads the same field from both
+        // matrices, so a source/target mismatch cannot slip into a single line. For example, M11
+        // going from 1.0 to 0.6 at t = 0.25 gives 1.0 + (0.6 - 1.0) * 0.25 = 0.9.
+        float Blend(Func<AmbientColorMatrix, float> field) =>
+            LerpScalar(field(source), field(target), t);
+
         var result = new AmbientColorMatrix
         {
-            M11 = LerpScalar(source.M11, target.M11, t),
-            M12 = LerpScalar(source.M12, target.M12, t),
-            M13 = LerpScalar(source.M13, target.M13, t),
-            M14 = LerpScalar(source.M14, target.M14, t),
-            M21 = LerpScalar(source.M21, target.M21, t),
-            M22 = LerpScalar(source.M22, target.M22, t),
-            M23 = LerpScalar(source.M23, target.M23, t),
-            M24 = LerpScalar(source.M24, target.M24, t),
-            M31 = LerpScalar(source.M31, target.M31, t),
-            M32 = LerpScalar(source.M32, target.M32, t),
-            M33 = LerpScalar(source.M33, target.M33, t),
-            M34 = LerpScalar(source.M34, target.M34, t),
-            M41 = LerpScalar(source.M41, target.M41, t),
-            M42 = LerpScalar(source.M42, target.M42, t),
-            M43 = LerpScalar(source.M43, target.M43, t),
-            M44 = LerpScalar(source.M44, target.M44, t),
-            M51 = LerpScalar(source.M51, target.M51, t),
-            M52 = LerpScalar(source.M52, target.M52, t),
-            M53 = LerpScalar(source.M53, target.M53, t),
-            M54 = LerpScalar(source.M54, target.M54, t)
+            M11 = Blend(m => m.M11),
+            M12 = Blend(m => m.M12),
+            M13 = Blend(m => m.M13),
+            M14 = Blend(m => m.M14),
+            M21 = Blend(m => m.M21),
+            M22 = Blend(m => m.M22),
+            M23 = Blend(m => m.M23),
+            M24 = Blend(m => m.M24),
+            M31 = Blend(m => m.M31),
+            M32 = Blend(m => m.M32),
+            M33 = Blend(m => m.M33),
+            M34 = Blend(m => m.M34),
+            M41 = Blend(m => m.M41),
+            M42 = Blend(m => m.M42),
+            M43 = Blend(m => m.M43),
+            M44 = Blend(m => m.M44),
+            M51 = Blend(m => m.M51),
+            M52 = Blend(m => m.M52),
+            M53 = Blend(m => m.M53),
+            M54 = Blend(m => m.M54)
         };
 
         // Clamping runs once, after every field of the blend has been set.
@@ -79,17 +83,27 @@
         // non-positive durations with 5 minutes.
         var rawT = (float)Math.Clamp(elapsed.TotalSeconds / total, 0.0, 1.0);
 
-        // Use the same easing as MatrixTransition.GetCurrentMatrix() for consistency
-        var easedT = EaseInOutSine(rawT);
-        return Lerp(transition.Source, transition.Target, easedT);
+        // LerpEased applies the default EaseInOutSine curve before interpolating.
+        return LerpEased(transition.Source, transition.Target, rawT);
     }
+
+    /// <summary>
+    /// Eases a linear progress value with EaseInOutSine and interpolates at the eased position.
+    /// This is the default curve for timed transitions, so time-based callers can share one
+    /// definition instead of pairing the two calls themselves.
+    /// </summary>
+    public static AmbientColorMatrix LerpEased(
+        AmbientColorMatrix source,
+        AmbientColorMatrix target,
+        float progress) =>
+        Lerp(source, target, EaseInOutSine(progress));
 
     // ── Easing Functions (perceptual smoothing) ─────────────────
 
     /// <summary>Organic S-curve: slow start, even middle, slow end. Default for transitions.</summary>
     public static float EaseInOutSine(float t)
     {
-        t = Math.Clamp(t, 0f, 1f);
+        t = Clamp01(t);
         // (1 - cos(πt)) / 2 maps 0 to 0, 0.25 to about 0.146, 0.5 to 0.5 and 1 to 1.
         return (float)(-(Math.Cos(Math.PI * t) - 1.0) / 2.0);
     }
@@ -97,7 +111,7 @@
     /// <summary>Fast start, slow end. Good for exit/shutdown animations.</summary>
     public static float EaseOutCubic(float t)
     {
-        t = Math.Clamp(t, 0f, 1f);
+        t = Clamp01(t);
         // Cubic ease-out: t = 0.5 gives 1 - 0.125 = 0.875.
         return 1f - (1f - t) * (1f - t) * (1f - t);
     }
@@ -105,7 +119,7 @@
     /// <summary>Slow start, fast end. Good for entry animations.</summary>
     public static float EaseInQuadratic(float t)
     {
-        t = Math.Clamp(t, 0f, 1f);
+        t = Clamp01(t);
         // t = 0.5 gives 0.25.
         return t * t;
     }
@@ -115,6 +129,10 @@
     public static float LerpScalar(float a, float b, float t) =>
         a + (b - a) * t;
 
+    /// <summary>Restricts a position or progress value to the range 0.0–1.0.</summary>
+    private static float Clamp01(float t) =>
+        Math.Clamp(t, 0f, 1f);
+
     /// <summary>
     /// Computes the maximum delta between the diagonal fields (M11, M22, M33, M44) of two matrices.
     /// Useful for deciding whether an interpolation is necessary (early-out if delta is tiny).
@@ -123,8 +141,11 @@
     {
         // Only the four diagonal fields are compared. A change confined to off-diagonal fields or
         // M51–M54 yields 0.
+        float Delta(Func<AmbientColorMatrix, float> field) =>
+            Math.Abs(field(a) - field(b));
+
         return Math.Max(
-            Math.Max(Math.Abs(a.M11 - b.M11), Math.Abs(a.M22 - b.M22)),
-            Math.Max(Math.Abs(a.M33 - b.M33), Math.Abs(a.M44 - b.M44)));
+            Math.Max(Delta(m => m.M11), Delta(m => m.M22)),
+            Math.Max(Delta(m => m.M33), Delta(m => m.M44)));
     }
 }
